When a restore test fails, the processes it started keep running. If LibraryRestore hangs on a message box for the whole wait, the test reports the failure, but the tool stays alive with its box still open. The Return presses of the next test can then go to that stale window and not to the new one. The sleep process handed to the tool also lingers for up to a minute if the tool does not end it. There is also a race: the exit check runs right after the final Return press, with no pause to let the tool finish. Each test should leave no process behind.

RunRestore starts mono on LibraryRestore.exe inside a using block. It then loops up to 120 times, calling WaitForExit(500) and, each time the process is still alive, pressing Return with xdotool. After the loop it asserts restore.HasExited. The using block only disposes the Process handle. It never ends the process. So when the tool is still sitting on a message box after about a minute, the assertion throws, the handle is released, and mono keeps running. TestCleanup then deletes the work folder from under it.

This matters for the next test. Its xdotool presses go to whatever window has focus. That can easily be the stale box from the earlier run, so a second test can hang or misbehave because of the first one's failure. The sleep process has the same problem on a smaller scale. RestoreReplacesLibraryAndStartsPlayer starts "sleep 60" and expects the tool to end it. If the tool does not, the assertion on running.HasExited fails and the sleep stays alive for the rest of its 60 seconds, never disposed.

The loop bound also hides a race. On the last pass, i is 119. WaitForExit(500) returns false, Return is pressed, and i becomes 120. The condition i < 120 then fails before WaitForExit is called again, so HasExited is read immediately after the last key press. Suppose that press closes the tool's final box and the tool needs another 100 ms to exit. The old check reports "LibraryRestore did not end" even though it would have ended.

I want every long-running process a test starts to be owned by the test fixture, so cleanup can end whatever is still alive. A list of processes, created fresh in CreateFolders, holds them. A small private helper starts a process from a ProcessStartInfo and records it. Both the mono process in RunRestore and the sleep process in the restore test go through that helper. DeleteFolders walks the list before deleting the folder. For each process that has not exited, it kills it and waits up to 5000 ms, then disposes it. Only after that does it delete the work folder, so the tool is no longer writing its log there.

The code offers one obvious alternative: keep the using block in RunRestore and kill the tool in a finally inside it. That would handle the tool, but not the sleep process. It would also mean two separate ways of ending stray processes. Cleanup runs whether an assertion threw or not, so one loop there covers both cases. Because the list disposes the processes, RunRestore no longer needs its using block. Disposing there would also make a later HasExited call in cleanup throw, so the using has to go.

A process can exit between the HasExited check and Kill. In that case Kill throws InvalidOperationException. I catch exactly that and still dispose the process. I do not catch anything broader, so a real failure to kill still surfaces in cleanup.

For the race, I replace the final HasExited assertion with an assertion on restore.WaitForExit(500). If the loop stopped because the tool exited, WaitForExit returns true at once, so a normal run behaves as before. If the loop ran out, the tool gets one more half second after the last Return. The message "LibraryRestore did not end" stays as it is. The comment above the loop is updated to describe the extra wait and to say that cleanup ends a tool that is still running.

The xdotool processes are short and already waited on. I now dispose each one with a using, so a hundred and twenty handles do not pile up in a full-length run. They do not need tracking because they end before the loop moves on. The chmod call is also waited on and stays as it is.

Take two examples. With a tool that hangs forever, the current code fails after about 120 × 500 ms and leaves mono running with its box open. With the new code, the same assertion fails after one more 500 ms wait, and cleanup then kills mono and waits for it before deleting the folder. With a tool that ends normally after the third Return, both versions return the log, and the extra WaitForExit(500) returns true immediately.

Nothing the tests check is loosened. MissingArgumentsAreOnlyLogged still requires the IndexOutOfRangeException message and exactly one entry in the work folder. Process cleanup runs after that assertion and touches no files. The restore test keeps every assertion, including running.HasExited, which still fails when the tool does not end the sleep. Cleanup kills the sleep only afterwards.

The change needs System.Collections.Generic for the list. The comment on the sleep process is updated to say that cleanup ends it if the tool does not. That way the comment no longer implies the process is left to the tool alone.

@@ -7,6 +7,7 @@
  * arguments only to log an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -25,15 +26,50 @@
         /// </summary>
         private string work;
 
+        /// <summary>
+        /// Holds every long-running process a test starts, so that cleanup can end the ones a
+        /// failed test leaves behind.
+        /// </summary>
+        private List<Process> started;
+
         [TestInitialize]
         public void CreateFolders()
         {
+            started = new List<Process>();
             work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
         }
 
         [TestCleanup]
-        public void DeleteFolders() => Directory.Delete(work, true);
+        public void DeleteFolders()
+        {
+            // A tool that hung on a message box, or a process it failed to end, would otherwise
+            // outlive the test and catch the Return presses of the next one.
+            foreach (var process in started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                process.Dispose();
+            }
+            Directory.Delete(work, true);
+        }
+
+        private Process StartTracked(ProcessStartInfo info)
+        {
+            var process = Process.Start(info);
+            started.Add(process);
+            return process;
+        }
 
         private string RunRestore(params string[] args)
         {
@@ -46,14 +82,14 @@
                 WorkingDirectory = work,
                 UseShellExecute = false
             };
-            using (var restore = Process.Start(start))
-            {
-                // Waits up to 120 times 500 ms, about a minute, pressing Return after each wait
-                // the process outlives.
-                for (var i = 0; i < 120 && !restore.WaitForExit(500); i++)
-                    Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
-                Assert.IsTrue(restore.HasExited, "LibraryRestore did not end");
-            }
+            var restore = StartTracked(start);
+            // Waits up to 120 times 500 ms, about a minute, pressing Return after each wait
+            // the process outlives, then waits 500 ms more so that a box closed by the last
+            // press still lets the tool end. Cleanup ends the tool if it is still running.
+            for (var i = 0; i < 120 && !restore.WaitForExit(500); i++)
+                using (var key = Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }))
+                    key.WaitForExit();
+            Assert.IsTrue(restore.WaitForExit(500), "LibraryRestore did not end");
             return File.ReadAllText(Path.Combine(work, "LibraryRestore.log"));
         }
 
@@ -76,8 +112,8 @@
             File.WriteAllText(player, "#!/bin/sh\ntouch \"" + mark + "\"\n");
             Process.Start("chmod", "+x \"" + player + "\"").WaitForExit();
             // The id of this sleep process is passed first, and the test expects the tool to have
-            // ended it.
-            var running = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+            // ended it; cleanup ends it if the tool did not.
+            var running = StartTracked(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
 
             var log = RunRestore(running.Id.ToString(), backup, player);
 
